The port limit text tells people on DVI, VGA or a virtual display that Windows gave no details about the connection, with certainty unknown. That is misleading, because the connection type is known. DVI also has published clock ceilings, just as HDMI does.

For DVI, the answer should use the current signal to say what it suggests about single or dual link and the 165 and 330 MHz ceilings, without claiming more certainty than the signal allows. VGA and virtual displays should each get a fitting explanation. Answers for every other connection type must stay as they are.

The port limit answer is a switch over the connection type. HDMI has three arms that depend on mhz, and DisplayPort, the USB adapter, wireless and the internal panel each have a text of their own. Everything else lands in the discard arm, which says "O Windows não informou detalhes desta conexão." with Certainty.Desconhecido. DVI, VGA and Virtual have no arm, so they get that sentence. It is wrong for them: the value being switched on already says which kind of connection it is. The discard arm only suits types that really are unidentified or unclassified.

DVI is the case where most can be gained, because it resembles HDMI. A single link is specified up to 165 MHz of pixel clock, and a dual link spreads the pixels over two such links, which gives 330 MHz. The current signal can therefore be placed against those two ceilings, much as the HDMI arms place theirs against 340 and 600. The diagnostic report and the page bridge both take the text and the certainty from this method, so a better answer reaches both without any change in them, and the shape of the result stays the same.

DVI needs four outcomes: no usable rate, within a single link, within a dual link, and beyond both. Written as guarded arms in the switch, they would put four more long lines among the HDMI ones and spread the reasoning about certainty across them. I prefer a single DVI arm that hands mhz to a small private method, where the thresholds read from lowest to highest. The two ceilings become private constants, with the dual one defined as twice the single one, so the comparisons and the texts cannot drift apart.

Certainty needs care. The HDMI arm above 340 answers Confirmado, and copying that for DVI above 165 is tempting. I don't think it holds. Some graphics cards drive a single DVI link past the standard clock, so a high clock points to a dual link by the standard but does not prove one. I use Inferido there and word the text as what the standard implies. Below the single-link ceiling, a dual-link port may simply be carrying a modest signal, so the text says the link type cannot be told, again with Inferido.

Take a DVI display with mhz at 250. Today it falls to the discard arm and reads that Windows gave no details, with Desconhecido. With the new arm it reads that the DVI port is passing 250 MHz, that a single link stops at 165 by the standard, and that this should be a dual link with a ceiling of 330, marked Inferido. At 154 MHz the present answer is the same generic sentence, while the new one reports 154 MHz and gives both ceilings without choosing between them.

The boundaries follow the ceilings as inclusive limits: exactly 165 still fits a single link and exactly 330 still fits a dual one. Above 330 the method must not claim a ceiling the signal has already passed, so it says the signal is over the standard and that stability depends on the card, the cable and the monitor. A rate of zero or less gives the two ceilings with Desconhecido, in line with the HDMI arm that has no condition.

VGA has no comparable number to test against. It is analogue, and its practical limit comes from the converter in the graphics card and from the cable, so a fixed sentence with Inferido is the honest answer. A virtual display has no physical port at all, which follows from the type itself, so Confirmado fits. Both arms sit just before the discard arm, which keeps its text for whatever remains.

Tests should pin DVI at 0, 154, 165, 250, 330 and something above 330, checking the certainty and which ceiling the text mentions, with the two exact boundaries mattering most. VGA and Virtual each need one case showing they no longer return the generic sentence, and Outra needs one showing it still does. One HDMI case above 340 is worth keeping beside them, since its Confirmado deliberately differs from the DVI answer.

@@ -27,6 +27,11 @@
     public const uint OT_DP_USB_TUNNEL = 18;    // DisplayPort sobre USB-C / USB4 / Thunderbolt
     public const uint OT_INTERNAL = 0x8000_0000;
     public const uint OT_OTHER = 0xFFFF_FFFF;
+
+    // Tetos do DVI em MHz de clock de pixel. O enlace duplo divide os pixels entre dois
+    // enlaces simples, por isso o teto dele é o dobro.
+    private const double DVI_SINGLE_LINK_MHZ = 165;
+    private const double DVI_DUAL_LINK_MHZ = 2 * DVI_SINGLE_LINK_MHZ;
 
     /// <summary>
     /// Any code not listed here, such as 1 or 12, falls through to Desconhecida.
@@ -80,12 +85,43 @@
             ConnectionType.Hdmi when mhz > 340 => ($"A porta HDMI está passando {mhz:0} MHz de pixels agora. HDMI 1.4 não passa de 340 MHz, então esta porta é no mínimo HDMI 2.0 (teto de 600 MHz).", Certainty.Confirmado),
             ConnectionType.Hdmi when mhz > 0 => ($"Sinal atual de {mhz:0} MHz. Não dá para saber a versão do HDMI só com isso: o teto é 340 MHz no HDMI 1.4 e 600 MHz no HDMI 2.0.", Certainty.Inferido),
             ConnectionType.Hdmi => ("O teto depende da versão da porta HDMI (1.4 até 340 MHz, 2.0 até 600 MHz).", Certainty.Desconhecido),
+            ConnectionType.Dvi => DviLimit(mhz),
             ConnectionType.DisplayPort or ConnectionType.DisplayPortUsbC => ("DisplayPort tem bastante banda. O limite costuma ser o próprio monitor ou o cabo.", Certainty.Inferido),
             ConnectionType.UsbDisplayLink => ("Adaptador USB: quem monta a imagem é o chip dele, comprimindo pela USB. O teto vem do chip (normalmente 60 Hz) e não muda por software.", Certainty.Confirmado),
             ConnectionType.SemFio => ("Tela sem fio: depende do Wi-Fi e do receptor. Normalmente até 1920×1080 a 30–60 Hz.", Certainty.Inferido),
             ConnectionType.Interna => ("Tela do próprio notebook.", Certainty.Confirmado),
+            ConnectionType.Vga => ("VGA é analógico e não tem um teto fixo. O limite vem do conversor da placa de vídeo e da qualidade do cabo.", Certainty.Inferido),
+            ConnectionType.Virtual => ("Tela virtual: não existe porta física. O limite vem do programa que cria a tela.", Certainty.Confirmado),
             _ => ("O Windows não informou detalhes desta conexão.", Certainty.Desconhecido)
         };
+    }
+
+    /// <summary>
+    /// Limite do DVI, deduzido do clock de pixel do sinal atual.
+    /// O enlace simples vai até 165 MHz.
+    /// O enlace duplo vai até 330 MHz.
+    /// </summary>
+    private static (string Text, Certainty Certainty) DviLimit(double mhz)
+    {
+        // Without a usable rate, only the ceilings of the standard can be given.
+        if (mhz <= 0)
+        {
+            return ($"O teto depende do enlace DVI (simples até {DVI_SINGLE_LINK_MHZ:0} MHz, duplo até {DVI_DUAL_LINK_MHZ:0} MHz).", Certainty.Desconhecido);
+        }
+
+        // A dual-link port can carry a slow signal too, so a low clock does not tell them apart.
+        if (mhz <= DVI_SINGLE_LINK_MHZ)
+        {
+            return ($"Sinal atual de {mhz:0} MHz. Não dá para saber o tipo de enlace DVI só com isso: o teto é {DVI_SINGLE_LINK_MHZ:0} MHz no simples e {DVI_DUAL_LINK_MHZ:0} MHz no duplo.", Certainty.Inferido);
+        }
+
+        // Stays Inferido because some cards drive a single link above the standard clock.
+        if (mhz <= DVI_DUAL_LINK_MHZ)
+        {
+            return ($"A porta DVI está passando {mhz:0} MHz de pixels agora. Pelo padrão, o enlace simples não passa de {DVI_SINGLE_LINK_MHZ:0} MHz, então este deve ser um enlace duplo (teto de {DVI_DUAL_LINK_MHZ:0} MHz).", Certainty.Inferido);
+        }
+
+        return ($"A porta DVI está passando {mhz:0} MHz de pixels agora, acima dos {DVI_DUAL_LINK_MHZ:0} MHz do enlace duplo no padrão. A estabilidade depende da placa de vídeo, do cabo e do monitor.", Certainty.Inferido);
     }
 
     /// <summary>Clock de pixel gerado pela fórmula do CVT para um modo.</summary>
